The static game values asset trusts whoever edits it to keep related numbers in step. The barrel and key door totals are separate from the five level counts, and nothing notices when they drift. Mischief thresholds, junk move points and junk distances can also be entered out of order without a sign. A wrong number here quietly makes a feat too easy or impossible to earn. In the editor, the asset should warn about such mismatches without altering any value itself, and should offer an undoable menu action that sets both totals from the level counts. Player builds should behave as they do now.

The asset holds two kinds of numbers that depend on each other but are stored as if they did not. The first is the pair of game totals. The comment over numberOfBarrelsInGame says outright that the total is its own field and that edits must keep it consistent by hand, and the comment over numberOfKeyDoorsInGame says the same situation holds there. A rule that lives only in a source comment does not reach someone typing into the inspector.

The second kind is the tiers. The mischief thresholds, the five junkMoved point values and the five JunkDistanceThreshold floats are plain public fields with nothing that states or checks an order. Their names form a scale, from little to total and from Tiny to Giant, so an inversion is almost certainly a typing slip.

These numbers matter because feats hang on them. GameDataMischiefOperationsGenerated awards featNeglect once explosionsCaused reaches numberOfBarrelsInGame, and featBestWay once keyDoorsOpened reaches numberOfKeyDoorsInGame. The mischief feats compare mischiefScore with the thresholds in the same way, except featLiquidCenter, which goes to a score below littleMischiefThreshold. None of those comparisons can tell a wrong number from a right one.

Take barrels of 4, 6, 5, 7 and 8 across the five levels with a total of 30. If the third level gains a barrel, its count becomes 6 and the levels add up to 31. Under the present lines the asset accepts that silently, and featNeglect is earned at 30 explosions with one barrel still standing. If the total were instead left too high, at 32, the feat would probably be out of reach. With the check in place, the first case logs that numberOfBarrelsInGame is 30 but the level counts add up to 31.

For the tiers, suppose little is 50, partial 100, plenty 500, enough 300 and total 1000. A score of 300 earns featEnoughMischief while featPlentyMischief still waits for 500. Today nothing remarks on it. Under the new lines one warning says that enoughMischiefThreshold (300) is lower than plentyMischiefThreshold (500), and the other neighbouring pairs stay quiet because they rise.

Unity's OnValidate message is the natural hook, since it runs in the editor when the asset loads and when a value changes in the inspector. That is the moment the mistake is made and the person who made it is present. Checking at play time from the code that reads the values would find the problem later, and it would repeat the knowledge of how the numbers relate away from the fields themselves.

The tempting alternative is to turn the totals into computed properties, or to have OnValidate overwrite them. I decide against both. A property would drop the stored field, and the existing asset may hold a total that is right while its level counts were never filled in. In that case a silent sum would make the total 0, and a comparison such as explosionsCaused >= 0 passes at once. A warning leaves the decision with a person.

Correcting a total by mental arithmetic is still a nuisance, so I add a context menu entry, Recalculate Game Totals, which writes both sums on request. It records an undo step first and marks the asset dirty afterwards, so the new values can be reverted and are saved with the project. Someone whose level counts are all 0 gets totals of 0 from it, but only by asking for it, and undo brings the old numbers back.

The barrelAccounting and keyDoorAccounting methods look like another place to solve this. LevelController hands each of them a count and a level, but their bodies are empty. Filling them in would need a mapping from WidgetSatchelScene values to the numbered level fields, which I would have to check elsewhere, and it would begin changing a shared asset from running levels. I leave both methods as they are, so those calls still compile and still do nothing.

The order check flags a value only when it is strictly lower than the one before it. Equal neighbours pass. That is deliberate: a freshly created asset has every number at 0, and a stricter rule would greet it with a page of warnings. The totals check behaves the same way there, because 0 equals a sum of zeros. The price is that two tiers sharing one value go unremarked, which seems acceptable since that may be a choice.

Putting littleMischiefThreshold at the bottom of the mischief scale is the one ordering I infer rather than read from the field order, where it comes after totalMischiefThreshold. The reason is its use: its feat rewards staying under it, while the other four reward reaching a score. If little were above partial, a single score between them would satisfy both a feat for hardly any mischief and the one for partial mischief. As the outcome is only a warning, a designer who wants that overlap can keep it.

The rule should also be readable where the numbers are entered, so I put short tooltips on the totals and on the first field of each scale, plus one on littleMischiefThreshold. The comments on the two totals have to change as well, since consistency is no longer purely a matter of doing it by hand. Field names and types stay untouched, so the values already stored in the asset keep loading into the same places.

All the new methods sit inside UNITY_EDITOR blocks. The menu action needs UnityEditor types, which do not exist in a player build, and the checks have no purpose there. No serialized field is placed under the condition, which matters because a field present only in the editor would make the data layout differ between editor and player. One helper takes floats for all three scales; the integer values convert implicitly, and exactly for anything of the size these scores are likely to have.

An editor test can create an instance with ScriptableObject.CreateInstance, set its fields and trigger validation. It should pin down that an all-zero instance is silent, that a total of 30 against a sum of 31 gives one warning and leaves the 30 in place, that the inverted enough and plenty pair gives one warning naming both, and that equal neighbours give none. A further case should run the menu action, expect both totals to equal their sums, then undo and expect the old totals back.

@@ -2,7 +2,8 @@
  * Data asset, made from the editor's asset menu, that holds fixed game tuning values. These cover
  * barrel and key door counts per level and for the whole game, feat and rumble dictionaries,
  * mischief thresholds, point values for junk, bot and game events, junk movement distances and
- * caps.
+ * caps. In the editor the asset checks that the game totals match the level counts and that the
+ * tiered values rise in order, and it warns in the console when they do not.
  */
 using UnityEngine;
 
@@ -21,9 +22,11 @@
 	public int numberOfBarrelsInLevel5;
 
 	/// <summary>
-	/// The game total is its own field rather than a sum of the five level counts, so edits must
-	/// keep the two consistent by hand.
-	/// </summary>
+	/// The game total is its own field rather than a computed sum of the five level counts. The
+	/// editor warns when the two differ, and Recalculate Game Totals in the asset's context menu
+	/// brings the total back in line.
+	/// </summary>
+	[Tooltip("Should equal the five barrel level counts added together.")]
 	public int numberOfBarrelsInGame;
 
 	[Header("KeyDoors")]
@@ -38,8 +41,10 @@
 	public int numberOfKeyDoorsInLevel5;
 
 	/// <summary>
-	/// This is likewise separate from the per-level key door counts.
-	/// </summary>
+	/// This is likewise separate from the per-level key door counts, and is checked and
+	/// recalculated in the same way.
+	/// </summary>
+	[Tooltip("Should equal the five key door level counts added together.")]
 	public int numberOfKeyDoorsInGame;
 
 	[Space(15f)]
@@ -49,6 +54,10 @@
 	public RumbleDictionary rumbleAtlas;
 
 	[Header("Mischief Theshholds")]
+	/// <summary>
+	/// The thresholds are expected to rise in the order little, partial, plenty, enough, total.
+	/// </summary>
+	[Tooltip("Thresholds should rise: little, partial, plenty, enough, total.")]
 	public int partialMischiefThreshold;
 
 	public int plentyMischiefThreshold;
@@ -57,6 +66,10 @@
 
 	public int totalMischiefThreshold;
 
+	/// <summary>
+	/// Unlike the others this one rewards a score below it, so it belongs at the bottom of the scale.
+	/// </summary>
+	[Tooltip("Should not be higher than the partial threshold.")]
 	public int littleMischiefThreshold;
 
 	[Header("Mischief Points: Junk")]
@@ -78,6 +91,10 @@
 
 	public int junkBarrelPiecesHitJunk;
 
+	/// <summary>
+	/// A longer move is expected to be worth at least as much as a shorter one.
+	/// </summary>
+	[Tooltip("Points for moved junk should rise from tiny to giant.")]
 	public int junkMovedTiny;
 
 	public int junkMovedSmall;
@@ -89,8 +106,10 @@
 	public int junkMovedGiant;
 
 	/// <summary>
-	/// The five float thresholds line up by name with the five moved-size point fields above.
-	/// </summary>
+	/// The five float thresholds line up by name with the five moved-size point fields above, and
+	/// are expected to rise in the same order.
+	/// </summary>
+	[Tooltip("Distances should rise from tiny to giant.")]
 	public float JunkDistanceThresholdTiny;
 
 	public float JunkDistanceThresholdSmall;
@@ -134,6 +153,27 @@
 
 	public int mischiefPointsOpenedATrapdoor;
 
+#if UNITY_EDITOR
+	private int barrelsInAllLevels()
+	{
+		return numberOfBarrelsInLevel1 + numberOfBarrelsInLevel2 + numberOfBarrelsInLevel3 + numberOfBarrelsInLevel4 + numberOfBarrelsInLevel5;
+	}
+
+	private int keyDoorsInAllLevels()
+	{
+		return numberOfKeyDoorsInLevel1 + numberOfKeyDoorsInLevel2 + numberOfKeyDoorsInLevel3 + numberOfKeyDoorsInLevel4 + numberOfKeyDoorsInLevel5;
+	}
+
+	[ContextMenu("Recalculate Game Totals")]
+	private void recalculateGameTotals()
+	{
+		UnityEditor.Undo.RecordObject(this, "Recalculate Game Totals");
+		numberOfBarrelsInGame = barrelsInAllLevels();
+		numberOfKeyDoorsInGame = keyDoorsInAllLevels();
+		UnityEditor.EditorUtility.SetDirty(this);
+	}
+#endif
+
 	public void barrelAccounting(int barrels, WidgetSatchelScene level)
 	{
 	}
@@ -141,4 +181,44 @@
 	public void keyDoorAccounting(int doors, WidgetSatchelScene level)
 	{
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Unity calls this in the editor when the asset loads or a value changes in the inspector. It
+	/// only warns and never alters a value, so a half-finished edit is left as it was typed.
+	/// </summary>
+	private void OnValidate()
+	{
+		checkTotal("numberOfBarrelsInGame", numberOfBarrelsInGame, barrelsInAllLevels());
+		checkTotal("numberOfKeyDoorsInGame", numberOfKeyDoorsInGame, keyDoorsInAllLevels());
+		checkRising(
+			new string[] { "littleMischiefThreshold", "partialMischiefThreshold", "plentyMischiefThreshold", "enoughMischiefThreshold", "totalMischiefThreshold" },
+			new float[] { littleMischiefThreshold, partialMischiefThreshold, plentyMischiefThreshold, enoughMischiefThreshold, totalMischiefThreshold });
+		checkRising(
+			new string[] { "junkMovedTiny", "junkMovedSmall", "junkMovedMedium", "junkMovedLarge", "junkMovedGiant" },
+			new float[] { junkMovedTiny, junkMovedSmall, junkMovedMedium, junkMovedLarge, junkMovedGiant });
+		checkRising(
+			new string[] { "JunkDistanceThresholdTiny", "JunkDistanceThresholdSmall", "JunkDistanceThresholdMedium", "JunkDistanceThresholdLarge", "JunkDistanceThresholdGiant" },
+			new float[] { JunkDistanceThresholdTiny, JunkDistanceThresholdSmall, JunkDistanceThresholdMedium, JunkDistanceThresholdLarge, JunkDistanceThresholdGiant });
+	}
+
+	private void checkTotal(string totalName, int total, int levelSum)
+	{
+		if (total != levelSum)
+		{
+			Debug.LogWarning(totalName + " is " + total + " but the level counts add up to " + levelSum + ".", this);
+		}
+	}
+
+	private void checkRising(string[] valueNames, float[] values)
+	{
+		for (int i = 1; i < values.Length; i++)
+		{
+			if (values[i] < values[i - 1])
+			{
+				Debug.LogWarning(valueNames[i] + " (" + values[i] + ") is lower than " + valueNames[i - 1] + " (" + values[i - 1] + ").", this);
+			}
+		}
+	}
+#endif
 }
